XPS export holds the whole report in memory: every page's elements and decoded images exist at once before anything is written. Peak memory therefore grows with page count, and a long, image-heavy report can exhaust a 32-bit process. Export should need only about one page's worth of elements and pictures at a time, whatever the report's length. Page sizes, content and order must stay as they are. A failed export must also leave a report already at the target path untouched; today it is deleted before writing starts. Callers should not have to change.

Today `Write` runs in two phases. It walks all pages, builds a `FixedPage` for each and adds it to one `FixedDocument` wrapped in a `PageContent`. Only when the loop has finished does it open the package and pass the complete document to the XPS writer. Because the document holds a strong reference to every page, nothing built for page one can be collected until the last page has been written.

The text blocks are cheap, but the pictures are not. Each one is loaded with `BitmapCacheOption.OnLoad`, so the pixels are decoded into memory during `EndInit` and live as long as the page does. Take a report of 40 pages with one 1600 by 1200 picture each. At four bytes per pixel a picture is 7,680,000 bytes decoded, so the document holds about 307 MB of pixels before the first byte is written. If pages are built on demand, this code needs one such picture at a time, about 7.7 MB, plus whatever the garbage collector has not reclaimed yet.

The XPS writer already offers what I need: its `Write` also accepts a `DocumentPaginator`, which is asked for pages by number. A small private paginator over the `LayoutPage` list can build each page inside `GetPage` and return it without storing it. The page count is known from the list, so `IsPageCountValid` is simply true. I return null for `Source` because no document object stands behind the paginator.

I considered keeping the `FixedDocument` and only shrinking what it holds, for example by decoding pictures at a lower resolution. That changes the output and still grows with the number of pages. Feeding the writer separate visuals in a batch is another route, but there I would have to make sure each page's own size reaches the package. With a paginator every `DocumentPage` carries its size explicitly, which suits a list where each `LayoutPage` has its own `Width` and `Height`.

The geometry does not move. A page of 612 by 792 points gives a `Size` of 816 by 1056 units under the present lines, and the same expression gives the same value in `GetPage`. That size goes to the `FixedPage`, to `Measure` and `Arrange`, and now also to the `DocumentPage` with matching bleed and content boxes. Measuring and arranging matter more than before, since the writer receives a finished visual and I should not count on it to lay the page out. The calls are already in the right spot, just before the page is handed over.

Building pages late has one consequence I must not overlook. At present a PNG that cannot be decoded throws from `EndInit` inside the loop, before `File.Delete(path)` is reached, so an older report at that path survives. If I only swapped in the paginator, the same exception would arrive in the middle of writing, after the old file had gone. The memory gain would then cost the user a good report.

So the package goes to a neighbouring file first, named after the target with `.part` appended, and takes the target's place only once it is complete. This also mends a weakness that exists already: an error during writing, such as a full disk, currently strikes after the old report has been deleted. With a broken picture on page 3 and an existing `report.xps`, the new flow starts `report.xps.part`, fails, deletes it, rethrows and leaves `report.xps` alone. I keep the temporary file in the same folder so the final move is a rename and not a copy across volumes.

The order of the last steps deserves care. Deleting the old target sits inside the `try`, so if another program has it locked, the exception still reaches the caller and the `.part` file is cleaned up. That error now comes after the pages are written instead of before, which seems a fair price. The move sits outside the `try`: by then the old report is gone, and if the rename fails the finished `.part` file is the only copy and should stay. A `.part` file left by a killed process is removed at the start, because `XpsDocument` would otherwise open it with its old parts.

The font family is created in the paginator's constructor, once per export, and the text blocks read it from a field. `FamilyName` is only valid after the layout has been generated, and the paginator is constructed inside `Write`, so that condition holds as before. `DesignReport` calls `XpsReportWriter.Write(_pages, path)`, and the signature stays the same. The raw PNG bytes remain in the layout list throughout; only the decoded form becomes short-lived.

A test should write pages of two different sizes, reopen the package, and check the page count, the order and each page's width and height. A second should place a known file at the target, export a page with invalid PNG bytes, and assert that the call throws, the known file is byte for byte unchanged and no `.part` file remains. A third should overwrite an existing report successfully. These need an STA thread, as WPF elements do. The memory effect is better checked by hand with a long, picture-heavy report, since a collection-dependent assertion would be fragile.

@@ -1,9 +1,9 @@
 /*
- * Renders the laid-out pages into an XPS file by building a WPF FixedDocument. Each LayoutPage
- * becomes a FixedPage, and each item becomes a TextBlock, an Image or a Line placed at the item's
- * position. Layout units are points while WPF units are 1/96 inch, so every coordinate, size and
- * stroke width is multiplied by Dip. Each page is measured and arranged before it is added, and
- * the target file is written anew.
+ * Renders the laid-out pages into an XPS file through a WPF paginator, one page at a time. Each
+ * LayoutPage becomes a FixedPage, and each item becomes a TextBlock, an Image or a Line placed at
+ * the item's position. Layout units are points while WPF units are 1/96 inch, so every coordinate,
+ * size and stroke width is multiplied by Dip. Each page is measured and arranged before it is
+ * handed to the XPS writer, and the target file is replaced only once the new one is complete.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,14 +30,32 @@
         /// </summary>
         private const double Dip = 96.0 / 72.0;
 
-        internal static void Write(List<LayoutPage> pages, string path)
+        /// <summary>
+        /// Builds each page when the XPS writer asks for it and keeps no reference to it, so the
+        /// elements and decoded images of a long report never have to exist all at once.
+        /// </summary>
+        private sealed class LayoutPaginator : DocumentPaginator
         {
-            var document = new FixedDocument();
-            // FamilyName is set only once ReportFontResolver.Font has run, which happens while the
-            // layout is generated.
-            var fontFamily = new FontFamily(ReportFontResolver.FamilyName);
-            foreach (LayoutPage page in pages)
+            private readonly List<LayoutPage> _pages;
+            private readonly FontFamily _fontFamily;
+
+            internal LayoutPaginator(List<LayoutPage> pages)
             {
+                _pages = pages;
+                // FamilyName is set only once ReportFontResolver.Font has run, which happens while
+                // the layout is generated.
+                _fontFamily = new FontFamily(ReportFontResolver.FamilyName);
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+            public override int PageCount { get { return _pages.Count; } }
+            // Only a suggestion in WPF; the real size travels with each DocumentPage.
+            public override Size PageSize { get; set; }
+            public override IDocumentPaginatorSource Source { get { return null; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                LayoutPage page = _pages[pageNumber];
                 var size = new Size(page.Width * Dip, page.Height * Dip);
                 var fixedPage = new FixedPage { Width = size.Width, Height = size.Height, Background = Brushes.White };
                 foreach (PageItem item in page.Items)
@@ -45,14 +63,15 @@
                     UIElement element;
                     if (item.Text != null)
                     {
-                        element = new TextBlock { Text = item.Text, FontFamily = fontFamily, FontSize = item.Size * Dip, FontWeight = item.Bold ? FontWeights.Bold : FontWeights.Normal };
+                        element = new TextBlock { Text = item.Text, FontFamily = _fontFamily, FontSize = item.Size * Dip, FontWeight = item.Bold ? FontWeights.Bold : FontWeights.Normal };
                     }
                     else if (item.Png != null)
                     {
                         var bitmap = new BitmapImage();
                         bitmap.BeginInit();
                         // OnLoad reads the whole stream during EndInit, so the image no longer
-                        // depends on the stream afterwards.
+                        // depends on the stream afterwards. The decoded pixels live only as long
+                        // as the page, which the paginator does not keep.
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
                         bitmap.StreamSource = new MemoryStream(item.Png);
                         bitmap.EndInit();
@@ -71,19 +90,33 @@
                 }
                 fixedPage.Measure(size);
                 fixedPage.Arrange(new Rect(size));
-                document.Pages.Add(new PageContent { Child = fixedPage });
+                return new DocumentPage(fixedPage, size, new Rect(size), new Rect(size));
             }
+        }
 
-            if (File.Exists(path))
+        internal static void Write(List<LayoutPage> pages, string path)
+        {
+            // Pages are built while the package is being written, so a bad page fails halfway.
+            // Writing beside the target keeps an existing report until the new one is complete.
+            string partPath = path + ".part";
+            // Any leftover is removed first, so the package is created fresh instead of being
+            // opened with its old parts.
+            File.Delete(partPath);
+            try
             {
-                // Any existing file is removed first, so the package is created fresh instead of
-                // being opened with its old parts.
+                using (var xpsDocument = new XpsDocument(partPath, FileAccess.ReadWrite, CompressionOption.Normal))
+                {
+                    XpsDocument.CreateXpsDocumentWriter(xpsDocument).Write(new LayoutPaginator(pages));
+                }
                 File.Delete(path);
             }
-            using (var xpsDocument = new XpsDocument(path, FileAccess.ReadWrite, CompressionOption.Normal))
+            catch
             {
-                XpsDocument.CreateXpsDocumentWriter(xpsDocument).Write(document);
+                File.Delete(partPath);
+                throw;
             }
+            // Outside the try: from here on the finished part file is the only copy.
+            File.Move(partPath, path);
         }
     }
 }
